When the EF Core tools create the locations context at design time, every argument passed to the factory is ignored. The settings file is always looked up in one fixed sibling directory of the current working directory, so migrations cannot run where that layout is absent, even if the connection string is already known.

Let people pass `--connection <value>` to use that connection string without any settings file, and `--settings-dir <directory>` to say where appsettings.json lives. An option without a value should fail clearly. Without these options, design-time and runtime creation must behave as today.

The design-time overload of CreateDbContext receives a string array and does nothing with it; its own summary says that it ignores args. It calls BuildConfiguration first and only then ResolveConnectionString. BuildConfiguration combines the current working directory with a hard-coded relative path to a sibling application directory and adds appsettings.json with optional set to false. So the command only works from a directory that happens to have that sibling next to it.

The order of the two calls makes this worse than it first seems. The summary on ResolveConnectionString puts an environment variable at the head of the precedence, which looks like a way round the settings file. It isn't one, because the configuration is already built by then, and a missing file has thrown before the variable is consulted. A build agent that knows exactly which database it wants still has to reproduce the directory layout.

The args array is the natural place to solve this. The EF Core command line hands anything after a lone `--` to the design-time factory, so the channel exists and is merely unused. Two options cover the two gaps: `--connection` supplies the string itself, and `--settings-dir` points at the directory holding appsettings.json. I considered a second environment variable for the directory, but a choice that varies per command is easier to see and to get right when it stands on the command itself.

Making the settings file optional would be the smaller change, and I reject it. With the file silently absent, resolution would run down to the local development fallback named in the summary, and a migration could go to a database nobody meant. The strict lookup stays, then, and only an explicit connection string skips it. That is safe because in that case nothing from the file is needed.

Take args holding `--connection` and `Database=locations_test;Username=ci`, run where the sibling directory does not exist. Today both entries are ignored, BuildConfiguration looks for the sibling and the call throws. Afterwards ReadOption returns `Database=locations_test;Username=ci`, the null-coalescing assignment leaves it alone, neither BuildConfiguration nor ResolveConnectionString runs, and that exact string goes to UseNpgsql.

Now take a working directory of `/work/src/Locations` with `--settings-dir` and `../Admin`. Today the base path is still the fixed sibling under `/work/src`. Afterwards it is `/work/src/Locations/../Admin`, and appsettings.json is read from there. An absolute value such as `/etc/locations` also works without a special branch, since Path.Combine returns its second argument when that one is rooted. With no option at all, the null-coalescing operator supplies the same relative path as before, so the default lookup is the same.

Precedence needs a clear statement. `--connection` beats everything, including the environment variable, because it is the most specific thing a person can say. `--settings-dir` only moves the file; it does not promote the file above the environment variable, so the documented order inside ResolveConnectionString stays intact. If both options are given, the connection string is used and the directory is not opened. I read both options before deciding, though, so a `--settings-dir` with its value left out is still rejected in that combination.

Malformed input should be loud. If an option is the last argument, is followed by a blank string, or is followed by something that starts with two dashes, the value was evidently forgotten, and ReadOption throws an ArgumentException naming the option. For `--connection --settings-dir ../Admin`, accepting the next entry would pass `--settings-dir` off as a connection string and produce a confusing failure later. Arguments the factory does not recognise remain ignored, as they are now, because the tools or a host may pass others. One consequence is that the joined form `--connection=value` is not recognised, so the summary spells out the separated form. When an option is repeated, the first occurrence counts.

A small private reader built on Array.IndexOf is enough here. The command-line configuration provider would be the obvious alternative, but it lives in its own package, which would probably have to be added to the project, and it would mix these options into the same configuration that holds the connection strings. The runtime overload is not involved: the migration service constructs the factory with a delegate and calls the parameterless CreateDbContext, which keeps its signature and behaviour. The file header and the summaries that describe args and precedence have to change with the code, since they would otherwise be wrong.

Tests should pin down that an explicit connection string reaches the context from a directory with no settings file, and that it wins while the environment variable is set. Others should cover a relative and an absolute settings directory, a missing appsettings.json in a chosen directory still throwing, and each form of missing value giving an ArgumentException. A last case with an empty array and one unknown argument should confirm that the default lookup is used. The tests that set the environment variable or the working directory must not run in parallel, because both are process-wide.

@@ -1,6 +1,7 @@
 /*
- * Creates PostgreSQL location contexts in two ways. The EF Core design-time path reads a JSON
- * settings file and picks a connection string by precedence. The runtime path applies an options
+ * Creates PostgreSQL location contexts in two ways. The EF Core design-time path takes the
+ * connection string from its arguments when one is given there; otherwise it reads a JSON
+ * settings file and picks one by precedence. The runtime path applies an options
  * delegate passed in by the caller. Each call builds fresh options and returns a new context,
  * which the caller owns and must dispose. Runtime creation throws when the parameterless
  * constructor was used, so that constructor only serves the design-time path.
@@ -21,6 +22,12 @@
     /// </summary>
     private readonly Action<DbContextOptionsBuilder>? _configureDbContext;
 
+    /// <summary>Design-time option whose value is used as the connection string.</summary>
+    private const string ConnectionOption = "--connection";
+
+    /// <summary>Design-time option that names the directory holding appsettings.json.</summary>
+    private const string SettingsDirectoryOption = "--settings-dir";
+
     public PostgreSqlLocationsDbContextFactory(Action<DbContextOptionsBuilder> configureDbContext)
     {
         _configureDbContext = configureDbContext;
@@ -29,13 +36,17 @@
     public PostgreSqlLocationsDbContextFactory() { }
 
     /// <summary>
-    /// Ignores args and any stored delegate and applies only the resolved connection string, so no
+    /// Reads "--connection value" and "--settings-dir value" from args and ignores anything else
+    /// there. Any stored delegate is ignored too and only the connection string is applied, so no
     /// interceptors are added on this path.
     /// </summary>
     public PostgreSqlLocationsDbContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        var connectionString = ReadOption(args, ConnectionOption);
+        var settingsDirectory = ReadOption(args, SettingsDirectoryOption);
+
+        // A connection string given in args makes the settings file unnecessary, so it is not read.
+        connectionString ??= ResolveConnectionString(BuildConfiguration(settingsDirectory));
 
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlLocationsDbContext>();
         optionsBuilder.UseNpgsql(connectionString);
@@ -57,17 +68,23 @@
         return new PostgreSqlLocationsDbContext(optionsBuilder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    private static IConfigurationRoot BuildConfiguration(string? settingsDirectory)
     {
-        // The base path is a sibling directory resolved from the process's current working
-        // directory, and Build throws if appsettings.json is not found there.
+        // The given directory, or a sibling directory when none is given, is resolved from the
+        // process's current working directory unless it is absolute. Build throws if
+        // appsettings.json is not found there.
+        var basePath = Path.Combine(
+            Directory.GetCurrentDirectory(),
+            settingsDirectory ?? "../Obmerio.ZalnoRen.Desktop/");
+
         return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
+            .SetBasePath(basePath)
             .AddJsonFile("appsettings.json", optional: false)
             .Build();
     }
 
     /// <summary>
+    /// Used only when the design-time arguments carry no connection string.
     /// Order of precedence: ZALNOREN_CONNECTIONSTRING, then the "Default" connection string, then a
     /// local development fallback. Blank or whitespace values are skipped.
     /// </summary>
@@ -89,4 +106,27 @@
 
         return "Host=localhost;Port=5432;Database=mirposlite_dev;Username=postgres;Password=postgres";
     }
+
+    /// <summary>
+    /// Returns the argument that follows the option, or null when the option is absent. The first
+    /// occurrence counts, and a missing or blank value throws.
+    /// </summary>
+    private static string? ReadOption(string[] args, string option)
+    {
+        var index = Array.IndexOf(args, option);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Another option in the value position means that the value was left out.
+        var value = index + 1 < args.Length ? args[index + 1] : null;
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"The design-time option {option} must be followed by a value.", nameof(args));
+        }
+
+        return value;
+    }
 }
